Choosing the dark theme changes none of the colours the themes provide. Popups keep their near-white background, the ground fades into the same sand colour, and the document and workspace backgrounds stay light grey. Dark should look dark: popups, ground, document background and workspace each need a dark colour of their own whenever that theme is current. Popups also need a text colour from the theme, so that their text can be read on either background. The light theme must keep exactly the colours it has now, and existing code that asks for these colours should keep compiling.

DarkTheme derives from Theme and has nothing in it but an empty constructor, just like LightTheme. The two are different types with the same behaviour, so assigning a DarkTheme to Current has no effect on any colour defined here. The class summary says that subclasses fill in the materials, but neither of these two fills in a colour.

The base class also leaves them no way to do so. PopupBackgroundColor is a plain non-virtual property that returns white at 0.85 alpha, so a subclass can't override it. GroundColor is static and returns a fixed RGB, and so do DocumentBackground and Workspace in the nested Colors class. Nothing static can be overridden, and none of those three consults Current. The comment on Colors even says its values hold whatever the theme, which is exactly what has to change.

A concrete case shows it. With Current set to a DarkTheme, Colors.Workspace gives 232, 232, 237 today and Colors.DocumentBackground gives 242, 242, 247, the same as under the light theme. Afterwards they give 18, 18, 20 and 28, 28, 30. I keep the workspace a little darker than the document in both themes, because the light pair already has that relation and the screens probably count on it to separate the two areas. Under LightTheme both still return the old numbers.

The approach is to put the per-theme values into virtual instance properties on Theme and let the static members forward to Current. Code that writes Theme.GroundColor or Theme.Colors.Workspace keeps the same spelling and type and gets the right colour for the theme in force. Turning those members into instance members under the same names would break every such call, and a test for DarkTheme inside each getter would scatter one theme's values over the base class.

An instance property can't share the name GroundColor with the static one in the same class, so the instance side is called GroundFadeColor, after what its comment says the colour is for. DocumentBackgroundColor and WorkspaceColor follow the Color suffix that PopupBackgroundColor already uses. I make them public rather than protected, so that something showing a particular theme can ask that theme directly without going through Current.

The new properties are virtual with today's light values as their bodies, not abstract. Theme is public, so there may be further subclasses elsewhere in the program, and abstract members would stop those compiling. With virtual defaults such a subclass keeps the colours it has now. It also means LightTheme needs no overrides at all: it is the set of defaults, and a short summary on it says so, because an empty class next to a filled one otherwise looks unfinished.

The popup needs more care than the backgrounds. Its surface goes from white at 0.85 alpha to a 0.15 white at the same alpha, which keeps the translucency but turns it nearly black. Any popup that draws black text on it would then be hard to read. That is why the theme also gets PopupTextColor, black by default and white in DarkTheme. Whether existing popups set a fixed dark text colour still has to be checked, and those that do should take this one instead. Until then the risk is limited to the dark theme, since the light popup stays as it is.

The ground gets 58, 52, 38 in the dark theme in place of 194, 178, 128. That is the same sandy hue at roughly three tenths of the brightness, so the distance still reads as ground and doesn't turn into a neutral grey that could be mistaken for the workspace. Code that builds materials through CreateOpaqueMaterial isn't affected, because that method only uses the colour it is handed.

Timing is the main edge case. These getters produce a colour when they are read, so a view that stored Theme.Colors.Workspace in its background before Current changed keeps the old one. I considered having Current announce its changes, but that is a separate feature with its own questions about subscribers and their lifetime, and nothing here needs it for the values to be right. I state the rule in the comment on Current, so that whoever switches themes knows to read the colours again.

Forwarding also makes the static colours depend on Current being set. It starts as Light, so they work from the first read without anyone assigning a theme. Its setter is open, however, and a caller that assigned null would now fail on GroundColor, where today it gets a constant. I see no meaning for an app without a theme, so I add no fallback for it.

A test should pin the light values first: with Current at Light, GroundColor, both entries of Colors and PopupBackgroundColor equal the numbers they have today, and PopupTextColor is black. Then it should set Current to a DarkTheme, check that each of the five differs from its light counterpart, and check that GroundColor equals that theme's GroundFadeColor. Setting Current back to the light theme should bring the old values back, which shows that nothing is held over between reads. Since Current is static, the test has to restore it at the end.

@@ -5,7 +5,8 @@
 namespace Circuit2
 {
     /// <summary>
-    /// Visual settings for the schematic; subclasses fill in the materials.
+    /// Visual settings for the schematic and the screens around it; subclasses fill in the
+    /// materials, and the colours that differ from the light ones given here.
     /// </summary>
     public abstract class Theme
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// The theme the app shows now.
+        /// The theme the app shows now. GroundColor and Colors follow it: a view that has
+        /// taken a colour from them reads it again after a change.
         /// </summary>
         public static Theme Current { get; set; } = Light;
 
@@ -36,7 +38,30 @@
         /// </summary>
         public double DefaultAnimationDuration => 0.25;
 
-        public UIColor PopupBackgroundColor => UIColor.FromWhiteAlpha(1, 0.85f);
+        /// <summary>
+        /// The surface of a popup; what lies behind shows faintly through it.
+        /// </summary>
+        public virtual UIColor PopupBackgroundColor => UIColor.FromWhiteAlpha(1, 0.85f);
+
+        /// <summary>
+        /// Text that can be read on PopupBackgroundColor.
+        /// </summary>
+        public virtual UIColor PopupTextColor => UIColor.Black;
+
+        /// <summary>
+        /// The colour the ground fades into in this theme.
+        /// </summary>
+        public virtual UIColor GroundFadeColor => UIColor.FromRGB(194, 178, 128);
+
+        /// <summary>
+        /// The background of a document in this theme.
+        /// </summary>
+        public virtual UIColor DocumentBackgroundColor => UIColor.FromRGB(242, 242, 247);
+
+        /// <summary>
+        /// The workspace around the documents in this theme, a little darker than they are.
+        /// </summary>
+        public virtual UIColor WorkspaceColor => UIColor.FromRGB(232, 232, 237);
 
         public SCNMaterial CreateOpaqueMaterial(UIColor color) => new SCNMaterial { Diffuse = { Contents = color } };
 
@@ -69,20 +94,23 @@
         }
 
         /// <summary>
-        /// The colour the ground fades into in the distance.
+        /// The colour the ground fades into in the distance, in the current theme.
         /// </summary>
-        public static UIColor GroundColor => UIColor.FromRGB(194, 178, 128);
+        public static UIColor GroundColor => Current.GroundFadeColor;
 
         /// <summary>
-        /// Colours the app's screens share, whatever the theme.
+        /// Colours the app's screens share, in the current theme.
         /// </summary>
         public static class Colors
         {
-            public static UIColor DocumentBackground => UIColor.FromRGB(242, 242, 247);
-            public static UIColor Workspace => UIColor.FromRGB(232, 232, 237);
+            public static UIColor DocumentBackground => Current.DocumentBackgroundColor;
+            public static UIColor Workspace => Current.WorkspaceColor;
         }
     }
 
+    /// <summary>
+    /// Dark on light: the colours Theme gives by default.
+    /// </summary>
     public class LightTheme : Theme
     {
         public LightTheme()
@@ -90,10 +118,23 @@
         }
     }
 
+    /// <summary>
+    /// Light on dark: every colour of Theme has its dark counterpart here.
+    /// </summary>
     public class DarkTheme : Theme
     {
         public DarkTheme()
         {
         }
+
+        public override UIColor PopupBackgroundColor => UIColor.FromWhiteAlpha(0.15f, 0.85f);
+
+        public override UIColor PopupTextColor => UIColor.White;
+
+        public override UIColor GroundFadeColor => UIColor.FromRGB(58, 52, 38);
+
+        public override UIColor DocumentBackgroundColor => UIColor.FromRGB(28, 28, 30);
+
+        public override UIColor WorkspaceColor => UIColor.FromRGB(18, 18, 20);
     }
 }
